Searching for a player on the add-player page takes more taps than it should, because the search panel and the keyboard know nothing of each other. Opening the panel should put the cursor in the search box straight away, with any earlier query selected so that typing replaces it. Closing the panel, submitting the search, tapping a position filter or opening the team picker should end typing, so the keyboard doesn't stay up over the players. The keyboard's submit key should read as a search. What each control filters or searches must stay as it is.

The search panel is wired as pure state. SearchPanel has its visibility bound to ShowSearchPanel, and PlayerSearchEntry has its text and return command bound to the view model. Nothing in that wiring connects the two controls. When the view model turns ShowSearchPanel on, the panel appears and the entry sits in it without focus, so the user who has just tapped a search icon has to tap again inside the box before typing a single letter.

The other end has the same gap. The tap recognizers on the position chips and on the team controls carry a command and nothing else. If the user types part of a name and then taps PKLabel, FilterByPKCommand runs, but nothing asks the entry to give up focus. On a phone that probably means the keyboard still covers much of the list the filter has just narrowed. Opening the team picker with the entry focused has the same weakness.

The first question is what should trigger the focus. I could hang it on the taps that run FilterBySearchCommand, but there are three such controls, and a tap does not say whether the panel ends up open or closed; the command probably toggles it. The panel's own visibility is the fact I care about, so I listen to PropertyChanged on SearchPanel and act when IsVisible changes. That also covers any route by which the view model opens the panel without a tap, and the view model needs no knowledge of focus, which belongs to the page.

Focus cannot sensibly be requested inside that notification. The property has changed, but the platform control may not yet have been shown, and a focus request to a control that is not on screen can simply be lost. I therefore hand the request to the page's Dispatcher so that it runs on a later turn of the UI thread. That leaves a small gap in which the panel could close again, so the deferred action looks at SearchPanel.IsVisible once more and does nothing if it is false.

An earlier query needs a decision. PlayerSearchText is bound two-way, so unless the view model clears it on closing, the old text is still in the box when the panel reopens. Clearing it from the page would push an empty string into the view model and fire the text-changed command, which could alter the results just because the panel was opened. Selecting the text is gentler: the query and the results stand, and the first key typed replaces them. I set CursorPosition to 0 and SelectionLength to the text's length, with a null text counting as length 0.

Take a box that still holds "smi" when ShowSearchPanel goes from false to true. Under the present lines the panel becomes visible with "smi" in it and no cursor; the user taps the box and deletes three characters before typing "jon". With the new wiring the entry takes focus, the selection starts at 0 and has length 3, and typing "j" leaves just "j". The text-changed behavior then runs its command for that change exactly as it does for any other.

Closing is the mirror image. When IsVisible becomes false, the entry is asked to give up focus. It is harmless if the entry was not focused, which is the normal situation when the page first binds a hidden panel: the notification may arrive, there is nothing to take away, and no focus is requested. A page whose panel is visible from the start and never changes gets no notification, so it does not grab the keyboard on arrival.

Submitting deserves the same treatment. ReturnCommand runs SearchPlayersCommand, and I leave that binding alone. I add a handler for the entry's Completed event that ends typing, so a confirmed search reveals its results. The text has already reached PlayerSearchText through the two-way binding by then, so losing focus does not change what the command reads. I also set ReturnType to Search, which lets the platform label or draw the key accordingly; it is a hint to the keyboard and does not alter the command.

For the filter taps, the tempting shortcut is to put the unfocus inside AddTapCommand, since every chip already goes through it. But SearchGrid, SearchIcon and SearchIconWhite probably use it too, for the very tap that opens the panel. Ending typing on a tap meant to start it would work only by the luck of ordering, with the deferred focus arriving later. I would rather have the two intentions separate: AddTapCommand stays as the plain version, and a second helper is for taps that move the user on from typing.

That second helper should not copy the recognizer setup. If AddTapCommand returns the recognizer it has just attached, the new helper can call it and subscribe to Tapped. Callers that ignore the result compile as before, and there is still exactly one recognizer per call, which matters because a second one on the same view would run the command twice. The new helper is an instance method, since it has to reach PlayerSearchEntry, while AddTapCommand can remain static.

Take the second example: the entry is focused with "smi" in it and the user taps PKLabel. Today the label's recognizer runs FilterByPKCommand and the entry keeps focus. Afterwards the same command runs through the same binding path, and the tap also takes focus from the entry while "smi" stays in the box. The same holds for the button and frame of PK, DF and WL, for the TE frame and label, and for the three team controls that run ShowNFLTeamsModalCommand. The style bindings between those calls do not move.

The page's constructor calls the four Apply methods, and their names and signatures stay put, so it has nothing to adapt. The handlers connect controls of one page to that same page, so they add no reference that would outlive it. The header comment does need mending: it says each method only attaches bindings and recognizers, which stops being true once the page also moves focus.

A test would need a running page, so I would pin this down on devices. Opening the panel should focus the entry with the whole old query selected; closing it, submitting, and tapping a chip or a team control should each leave the entry unfocused with its text intact; and each tap should run its command exactly once. The point to watch is whether losing focus also withdraws the soft keyboard on every target platform. It should, but platforms have differed there, so it still has to be checked on real hardware.

@@ -3,8 +3,10 @@
  * paths resolved against the page's binding context. Each position filter (TE, PK, DF, WL) gets a
  * tap command on several controls, with style bindings that let the view model restyle them. The
  * search and NFL-team sections bind visibility, text and commands, and the player list takes its
- * items from the view model's filtered collection. Each method only attaches bindings and
- * recognizers, so the view model must expose every named property and command for them to work.
+ * items from the view model's filtered collection. The view model must expose every named property
+ * and command for the bindings to work. Keyboard focus is the one thing handled here without the
+ * view model: the search box takes it when the search panel opens and gives it up when the panel
+ * closes, the search is submitted, or a position or team filter is tapped.
  */
 namespace CALMEDOR.Pages;
 
@@ -25,27 +27,27 @@
     /// </summary>
     private void ApplyFilterBindings()
     {
-        AddTapCommand(TEFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByTECommand));
+        AddFilterTapCommand(TEFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByTECommand));
         TELabel.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.TELabelStyle));
-        AddTapCommand(TELabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByTECommand));
+        AddFilterTapCommand(TELabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByTECommand));
 
-        AddTapCommand(PKFilterButton, nameof(BidGroupsAddPlayerPageViewModel.FilterByPKCommand));
+        AddFilterTapCommand(PKFilterButton, nameof(BidGroupsAddPlayerPageViewModel.FilterByPKCommand));
         PKFrame.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.PKFrameStyle));
-        AddTapCommand(PKFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByPKCommand));
+        AddFilterTapCommand(PKFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByPKCommand));
         PKLabel.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.PKLabelStyle));
-        AddTapCommand(PKLabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByPKCommand));
+        AddFilterTapCommand(PKLabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByPKCommand));
 
-        AddTapCommand(DFFilterButton, nameof(BidGroupsAddPlayerPageViewModel.FilterByDFCommand));
+        AddFilterTapCommand(DFFilterButton, nameof(BidGroupsAddPlayerPageViewModel.FilterByDFCommand));
         DFFrame.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.DFFrameStyle));
-        AddTapCommand(DFFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByDFCommand));
+        AddFilterTapCommand(DFFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByDFCommand));
         DFLabel.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.DFLabelStyle));
-        AddTapCommand(DFLabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByDFCommand));
+        AddFilterTapCommand(DFLabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByDFCommand));
 
-        AddTapCommand(WLFilterButton, nameof(BidGroupsAddPlayerPageViewModel.FilterByWLCommand));
+        AddFilterTapCommand(WLFilterButton, nameof(BidGroupsAddPlayerPageViewModel.FilterByWLCommand));
         WLFrame.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.WLFrameStyle));
-        AddTapCommand(WLFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByWLCommand));
+        AddFilterTapCommand(WLFrame, nameof(BidGroupsAddPlayerPageViewModel.FilterByWLCommand));
         WLLabel.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.WLLabelStyle));
-        AddTapCommand(WLLabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByWLCommand));
+        AddFilterTapCommand(WLLabel, nameof(BidGroupsAddPlayerPageViewModel.FilterByWLCommand));
     }
 
     private void ApplySearchBindings()
@@ -60,10 +62,21 @@
         SearchIconWhite.SetBinding(VisualElement.StyleProperty, nameof(BidGroupsAddPlayerPageViewModel.SearchIconWhiteStyle));
 
         SearchPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(BidGroupsAddPlayerPageViewModel.ShowSearchPanel));
+        // Focus follows the panel's visibility rather than the taps on the search controls, because
+        // a tap does not tell whether the panel ends up open or closed.
+        SearchPanel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+            {
+                FollowSearchPanelVisibility();
+            }
+        };
         // TwoWay sends typed text back to PlayerSearchText, so the search commands can read the
         // current query from the view model.
         PlayerSearchEntry.SetBinding(Entry.TextProperty, nameof(BidGroupsAddPlayerPageViewModel.PlayerSearchText), BindingMode.TwoWay);
         PlayerSearchEntry.SetBinding(Entry.ReturnCommandProperty, nameof(BidGroupsAddPlayerPageViewModel.SearchPlayersCommand));
+        PlayerSearchEntry.ReturnType = ReturnType.Search;
+        PlayerSearchEntry.Completed += (_, _) => EndSearchTyping();
 
         // Fires the text-changed command on every edit, while the return command above fires only
         // when the user submits, so the view model gets both live and confirmed searches.
@@ -72,9 +85,42 @@
         PlayerSearchEntry.Behaviors.Add(textChangedBehavior);
     }
 
+    /// <summary>
+    /// Opening the search panel puts the cursor in the search box; closing it ends typing.
+    /// </summary>
+    private void FollowSearchPanelVisibility()
+    {
+        if (!SearchPanel.IsVisible)
+        {
+            EndSearchTyping();
+            return;
+        }
+
+        // The entry may not be on screen yet when the property changes, so the focus request waits
+        // for a later turn of the UI thread. The panel may have closed again by then.
+        Dispatcher.Dispatch(() =>
+        {
+            if (!SearchPanel.IsVisible)
+            {
+                return;
+            }
+
+            PlayerSearchEntry.Focus();
+            // Selects an earlier query instead of clearing it, so the current results stand until
+            // the user types over it.
+            PlayerSearchEntry.CursorPosition = 0;
+            PlayerSearchEntry.SelectionLength = PlayerSearchEntry.Text?.Length ?? 0;
+        });
+    }
+
+    private void EndSearchTyping()
+    {
+        PlayerSearchEntry.Unfocus();
+    }
+
     private void ApplyNFLTeamBindings()
     {
-        AddTapCommand(NFLTeamFilterButton, nameof(BidGroupsAddPlayerPageViewModel.ShowNFLTeamsModalCommand));
+        AddFilterTapCommand(NFLTeamFilterButton, nameof(BidGroupsAddPlayerPageViewModel.ShowNFLTeamsModalCommand));
 
         // TargetNullValue supplies the bundled image when a team is selected but its logo URL is
         // null.
@@ -97,8 +143,8 @@
 
         // Tapping the current team's icon or name reopens the team picker, just as the filter
         // button does.
-        AddTapCommand(SelectedNFLTeamIcon, nameof(BidGroupsAddPlayerPageViewModel.ShowNFLTeamsModalCommand));
-        AddTapCommand(SelectedNFLTeamLabel, nameof(BidGroupsAddPlayerPageViewModel.ShowNFLTeamsModalCommand));
+        AddFilterTapCommand(SelectedNFLTeamIcon, nameof(BidGroupsAddPlayerPageViewModel.ShowNFLTeamsModalCommand));
+        AddFilterTapCommand(SelectedNFLTeamLabel, nameof(BidGroupsAddPlayerPageViewModel.ShowNFLTeamsModalCommand));
     }
 
     private void ApplyPlayerListBindings()
@@ -110,11 +156,21 @@
     /// Each call adds a new recognizer to the view rather than replacing one, so calling it twice
     /// on the same view makes a single tap run the command twice.
     /// </summary>
-    private static void AddTapCommand(View view, string commandPath)
+    private static TapGestureRecognizer AddTapCommand(View view, string commandPath)
     {
         var tapGesture = new TapGestureRecognizer();
         tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
         view.GestureRecognizers.Add(tapGesture);
+        return tapGesture;
+    }
+
+    /// <summary>
+    /// For taps that move the user on from typing a search: runs the command like AddTapCommand and
+    /// also takes focus from the search box. The controls that open the search panel must not use it.
+    /// </summary>
+    private void AddFilterTapCommand(View view, string commandPath)
+    {
+        AddTapCommand(view, commandPath).Tapped += (_, _) => EndSearchTyping();
     }
 
     #endregion BINDINGS
